If the computer's move or the game-over handling throws, the move timer stays switched off and the computer never moves again. If the high-score name prompt throws, the transition lock is never released. Both flags should be restored even when an exception escapes.

`playGame` switches `playGameTimer` off, runs `MakeAIMove` and `checkGameOver`, and switches the timer back on as its last statement. `checkGameOver` does the same kind of thing with `MainForm.mainForm.LockTransition`: it raises the counter, calls `InputForm.InputName()`, then lowers it. Both pairs are plain sequential statements. If anything between them throws, the restoring statement is skipped. That could be the AI search, the board update, a sound, the blink painting or the name dialog.

For the timer, the result is a computer player that silently stops moving. Suppose the timer is running and `MakeAIMove` throws. `Enabled` was just set to false and stays false. If the WinForms exception handler lets the application continue, no further tick arrives, and the game hangs on the computer's turn.

For the lock, the counter leaks. Suppose `LockTransition` is 0 and the name dialog throws. The counter becomes 1 and never comes back down, so whatever checks it probably stays locked for the rest of the session.

A try/finally around each critical section is the natural fit. It restores the flag on every path and still lets the exception propagate. That keeps today's reporting and avoids silently swallowing a failure in the engine. Catching and ignoring the exception inside `playGame` would hide real bugs and could leave the board half-updated without anyone noticing, so I prefer finally. The game-over early return in `playGame` stays before the timer is touched, so ticks after the game ends still return without doing anything.

One edge case is an exception that recurs on every tick. With the timer restored it would be raised again on each interval, not just once. I accept that because it makes the failure visible instead of freezing the game. `checkGameOver` is also reached from `ClickBox`, so the lock fix covers human moves too. With the new code, `Enabled` is true after a throwing `MakeAIMove`, and `LockTransition` is back to 0 after a throwing `InputName`. A test should pin down both values. The two comments that describe when the timer and the lock are restored need to mention the failure path.

@@ -186,12 +186,18 @@
 				return;
 			
 			// The timer is off while the AI moves, so a tick cannot start a second move. It is
-			// switched back on even when the game has just ended, and later ticks return at the
-			// game-over check.
+			// switched back on even when the game has just ended or the move throws, and later
+			// ticks return at the game-over check.
 			playGameTimer.Enabled = false;
-			MakeAIMove();
-			checkGameOver();
-			playGameTimer.Enabled = true;
+			try
+			{
+				MakeAIMove();
+				checkGameOver();
+			}
+			finally
+			{
+				playGameTimer.Enabled = true;
+			}
 		}
 		
 		protected void ClickBox()
@@ -225,10 +231,16 @@
 					highScoreSound.Play();
 					PaintHighScore();
 					// LockTransition is raised while the name dialog is open and lowered again
-					// after it returns.
+					// after it returns or fails.
 					MainForm.mainForm.LockTransition++;
-					newHigh.Name = InputForm.InputName();
-					MainForm.mainForm.LockTransition--;
+					try
+					{
+						newHigh.Name = InputForm.InputName();
+					}
+					finally
+					{
+						MainForm.mainForm.LockTransition--;
+					}
 
 					// A null name means the dialog returned no name, and the score is dropped.
 					if(newHigh.Name!=null)
